The path-finding tests check very little of the paths they get back. Only the first A* path is sampled for steps that cut across wall corners. The Touch-mode path is not checked for its start or its steps. Nothing covers a path inside the walled-off pocket or one up to the map's opening. The queue test claims ties come out in insertion order, but it uses five nodes in a tiny heap. The tests should cover these cases so that regressions in pathing or heap ordering are caught.

The A* test does three things today. It finds a path from 1 3 to 5 3 in Target mode and checks both ends. It then samples every straight step of that path at intervals of 0.05 and asserts that each sampled point is passable. The other two calls get far weaker checks. The Touch-mode call to the wall tile at 3 3 only checks that path[0] is passable and lies within 1.5 of the wall. The two failing calls only check the return value and, for one of them, that the list is empty. A Touch path that ran through a wall, or that did not end at the start, would pass today.

The wall-crossing loop is the strongest check in the file, but it is written inline in that one test. Copying it under the Touch call and into any new test would repeat six lines each time. I want a single private static helper next to NewMap that takes the map and the path and runs exactly the same loop with the same failure message. The first test then calls it where the loop stands now, so that check stays as it is, only moved. The Touch path gets the same call. It also gets the end check the Target path already has: the comment above the first call says the path runs from the target back to the start, so the last entry of the Touch path should be 1 3 as well.

The map drawing has two features that no test goes through. The pocket at x = 7 is floor at y = 3, 2 and 1 and is closed on every side. The top row has a single floor tile at 1 4, which the comment calls the opening. Today the pocket shows up in the A* test only as an unreachable target, and 1 4 is never visited. I want a new fact that keeps these separate from the existing one so that a failure names the case.

The new fact covers three cases. A path from 7 3 to 7 1 must succeed inside the pocket, with path[0] equal to 7 1 and the last entry equal to 7 3, and it must pass the helper. The pocket is one tile wide, so any step that left column 7 would land on a wall and the sampling would catch it. A path from 5 1 to 1 4 must succeed. By the drawing it has to run along the floor at y = 1 past x = 3, up through column 1 or 2, and into the opening. Its ends and steps get the same checks. A search from 7 3 to 1 4 must fail and leave the list empty, which checks the empty-list rule from the other side. The existing failure runs from the main area into the pocket; this one runs from the pocket out.

I use the same construction as the first test: NewMap, a new PathFinding, and one path list and one used list that every call shares. Sharing the lists also checks that a successful search after another successful one overwrites the list cleanly. The ends are compared with Assert.Equal on Vector2, as the existing asserts do, because the tiles are whole numbers.

The queue test has a different weakness. Five nodes in a heap of capacity 8 fill barely three levels. Only nodes 1 and 3 tie, and UpdatePriority and Remove disturb the heap before the only dequeues. That shows ties are ordered in one small arrangement, not that the heap keeps insertion order as ties sift through several levels. I want a second queue fact with capacity 32 and 30 fresh PathNode objects enqueued with priority i % 4. That gives four groups of ties. Priority 0 holds nodes 0, 4, …, 28, eight of them. Priority 1 holds 1, 5, …, 29, also eight. Priorities 2 and 3 hold seven each, ending at 26 and 27. Thirty nodes fill a heap five levels deep, so the early dequeues sift a node down across several levels.

The expected order is built with two nested loops, by priority and then by index stepping by 4. It is compared with the nodes dequeued while Count is above zero, using Assert.Equal on two lists, and Count is checked to equal 30 before the draining starts. The current test reads this order only from a hand-written array of four nodes. At the end the fact enqueues two new nodes into the emptied queue with priorities 2 and 1. It asserts that the second comes out first and that Count returns to zero, which covers a queue being refilled after it empties. PathFinding probably reuses one queue across searches, so this case matters. I use new nodes rather than dequeued ones so that the check does not depend on whatever queue index a dequeued node keeps.

I also want a small addition to the existing queue test. It asserts only that the removed node is gone. Asserting that nodes 0 to 3 are still contained after UpdatePriority and Remove shows that those calls left the rest of the heap in place. This adds checks and weakens none of the current ones.

Capacity needs care. The new queue fact enqueues at most 30 nodes into a capacity of 32, and the refill adds only two more after draining. No call asks the heap for more room than it was given, so a fixed-size heap will not overrun. No existing assertion is dropped or relaxed; the inline loop becomes a call that does exactly the same sampling. Nothing outside the test class changes. The helper is private, and the new facts use only members the file already calls in the same way: GetPathAStar, GetPassable on a Vector2, Enqueue, Dequeue, Contains and Count.

@@ -26,6 +26,17 @@
         return map;
     }
 
+    /// <summary>
+    /// Samples each straight step of the path along its length so that no step cuts across a wall
+    /// corner.
+    /// </summary>
+    private static void AssertPathStaysOnFloor(Map map, List<Vector2> path) {
+        for (int i = 1; i < path.Count; i++) {
+            for (float t = 0; t <= 1; t += 0.05f)
+                Assert.True(map.GetPassable(path[i] + (path[i - 1] - path[i]) * t), "step " + path[i] + " to " + path[i - 1] + " crosses a wall");
+        }
+    }
+
     [Fact]
     public void AStarGoesAroundWallsStopsBesideAClickedWallAndFindsNoPathWalledOffOrOffTheMap() {
         var map = NewMap();
@@ -37,22 +48,43 @@
         Assert.True(pathFinding.GetPathAStar(new Vector2(1, 3), new Vector2(5, 3), path, used, PathFindingMode.Target));
         Assert.Equal(new Vector2(5, 3), path[0]);
         Assert.Equal(new Vector2(1, 3), path[path.Count - 1]);
-        for (int i = 1; i < path.Count; i++) {
-            // Each straight step is sampled along its length so that no step cuts across a wall
-            // corner.
-            for (float t = 0; t <= 1; t += 0.05f)
-                Assert.True(map.GetPassable(path[i] + (path[i - 1] - path[i]) * t), "step " + path[i] + " to " + path[i - 1] + " crosses a wall");
-        }
+        AssertPathStaysOnFloor(map, path);
 
         // The tile at 3 3 is a wall. Touch mode ends the path on a passable tile next to it.
         Assert.True(pathFinding.GetPathAStar(new Vector2(1, 3), new Vector2(3, 3), path, used, PathFindingMode.Touch));
         Assert.True(map.GetPassable(path[0]));
         Assert.True(Vector2.Distance(path[0], new Vector2(3, 3)) < 1.5f);
+        Assert.Equal(new Vector2(1, 3), path[path.Count - 1]);
+        AssertPathStaysOnFloor(map, path);
 
         // A failed search leaves the path list empty.
         Assert.False(pathFinding.GetPathAStar(new Vector2(1, 3), new Vector2(7, 2), path, used, PathFindingMode.Target));
         Assert.Empty(path);
         Assert.False(pathFinding.GetPathAStar(new Vector2(1, 3), new Vector2(1, 9), path, used, PathFindingMode.Touch));
+    }
+
+    [Fact]
+    public void AStarFindsPathsInsideThePocketAndUpToTheOpeningButNotBetweenThem() {
+        var map = NewMap();
+        var pathFinding = new PathFinding(map);
+        var path = new List<Vector2>();
+        var used = new List<PathNode>();
+
+        // The pocket is one tile wide, so any step out of it lands on a wall.
+        Assert.True(pathFinding.GetPathAStar(new Vector2(7, 3), new Vector2(7, 1), path, used, PathFindingMode.Target));
+        Assert.Equal(new Vector2(7, 1), path[0]);
+        Assert.Equal(new Vector2(7, 3), path[path.Count - 1]);
+        AssertPathStaysOnFloor(map, path);
+
+        // The opening at 1 4 is the only floor tile in the top row.
+        Assert.True(pathFinding.GetPathAStar(new Vector2(5, 1), new Vector2(1, 4), path, used, PathFindingMode.Target));
+        Assert.Equal(new Vector2(1, 4), path[0]);
+        Assert.Equal(new Vector2(5, 1), path[path.Count - 1]);
+        AssertPathStaysOnFloor(map, path);
+
+        // From inside the pocket the opening cannot be reached.
+        Assert.False(pathFinding.GetPathAStar(new Vector2(7, 3), new Vector2(1, 4), path, used, PathFindingMode.Target));
+        Assert.Empty(path);
     }
 
     [Fact]
@@ -84,7 +116,38 @@
         queue.Remove(nodes[4]);
 
         Assert.False(queue.Contains(nodes[4]));
+        for (int i = 0; i < 4; i++)
+            Assert.True(queue.Contains(nodes[i]));
         Assert.Equal(new[] { nodes[0], nodes[1], nodes[3], nodes[2] }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
         Assert.Equal(0, queue.Count);
     }
+
+    [Fact]
+    public void QueueKeepsInsertionOrderForTiesAcrossManyNodesAndCanBeRefilled() {
+        var queue = new HeapPriorityQueue<PathNode>(32);
+        var nodes = new PathNode[30];
+        for (int i = 0; i < nodes.Length; i++) {
+            nodes[i] = new PathNode();
+            queue.Enqueue(nodes[i], i % 4);
+        }
+        Assert.Equal(nodes.Length, queue.Count);
+
+        // Priority i % 4 puts every node in one of four ties, each in the order enqueued.
+        var expected = new List<PathNode>();
+        for (int p = 0; p < 4; p++)
+            for (int i = p; i < nodes.Length; i += 4)
+                expected.Add(nodes[i]);
+        var actual = new List<PathNode>();
+        while (queue.Count > 0)
+            actual.Add(queue.Dequeue());
+        Assert.Equal(expected, actual);
+
+        // An emptied queue takes new nodes again.
+        var late = new[] { new PathNode(), new PathNode() };
+        queue.Enqueue(late[0], 2);
+        queue.Enqueue(late[1], 1);
+        Assert.Same(late[1], queue.Dequeue());
+        Assert.Same(late[0], queue.Dequeue());
+        Assert.Equal(0, queue.Count);
+    }
 }
